Looking up a firm's branch security for a user says nothing about the firm when that user has no security row for it. The query outer-joins the security table but then filters on the user id, so such a firm comes back as zero rows, and the caller cannot tell "firm unknown" apart from "firm exists, user not set up". Callers should be able to ask for the firm's details to come back anyway, with the security columns empty. Today's behaviour must stay the default, so existing callers are unaffected.

Today Branchsecurity builds a select of FIRM columns and UD columns from UDTB_FIRM left-outer-joined to UDTB_CLIENTSECURITY on FIRMNUMBER. It then appends " WHERE FIRM.FIRMNUMBER = :firmNumber AND UD.userid = :userId". The existing comment already admits the effect: because UD.userid is tested in the WHERE clause, a firm with no matching security row gives no row at all, and the outer join achieves nothing beyond an inner join. A null user id also gives zero rows. The caller sees gcErrormessage set to "Data Found: 0" and an empty table, whether or not the firm exists.

What is missing is a way to keep the firm row. The query already points at the fix: the outer join is there, and the user test only has to move into the join condition. If the statement reads "... ON UD.FIRMNUMBER = FIRM.FIRMNUMBER AND UD.userid = :userId WHERE FIRM.FIRMNUMBER = :firmNumber", Oracle keeps the firm row and fills the UD columns with nulls when no security row matches. I could drop the user filter entirely, but that would return every user's security rows for the firm, which is a different question. Running a second query for the firm alone would double the database work and the connection handling, and this method disposes the connection in its finally block, so a second call on the same object fails unless a new open connection is assigned first.

The default has to stay as it is. I keep the three-argument Branchsecurity exactly as callers use it today and have it delegate to a new four-argument form with false. The existing callers, probably including any that reach this through the COM layer, keep binding to the signature they already use. The new form takes a bool, tlKeepFirmWithoutSecurity, following the file's prefix style for parameters. Both overloads share the name, so MethodBase.GetCurrentMethod().Name in the catch block still reports "Branchsecurity". The try/catch/finally body stays in one place, and the finally still disposes the adapter and connection on every path.

Inside the SQL building, I branch after the FROM/JOIN text. When the flag is true I append " AND UD.userid = :userId" to the join and then " WHERE FIRM.FIRMNUMBER = :firmNumber". Otherwise I append the original WHERE text unchanged, so the default statement stays identical to today's, character for character. I keep the existing comment about the WHERE clause on the default branch, where it stays true, and add a matching comment on the new branch.

Parameter binding needs care. In the new statement :userId appears before :firmNumber, but the parameters are added firmNumber first. BindByName is already set to true, so ODP.NET matches by name and the order does not matter. I extend that comment so nobody later drops BindByName thinking it is redundant. The Fill comment says one firm with one security row gives one row. I add that with the firm kept, a firm without a security row for the user still gives one row.

An example: firm "1001" has a security row only for user "U100". Calling with ("1001", "U200") today, or with the flag false, gives zero rows and "Data Found: 0". With the flag true it gives one row with FIRMNUMBER "1001", the firm's name and address filled, USERID null and all UDN/UDT/UDCFIELD/FLAG columns null, and "Data Found: 1". Calling with ("1001", "U100") gives the same single filled row in both modes.

Edge cases. A null user id with the flag true binds DBNull, the join condition is never true, and the firm row comes back bare. That is consistent with "no security row for this user". A null or unknown firm number still gives zero rows in both modes, because the WHERE on FIRM.FIRMNUMBER remains. If a user somehow has several security rows for a firm, both modes return one row per match, as today. The table name, the DefaultView.ToTable() result and the connection-closing behaviour stay as they are. I also update the header comment and the XML summary so they describe the option.

A test should pin down three things. With the three-argument call, or the flag false, a firm without a security row for the user returns zero rows. With the flag true the same call returns one row with null UD columns and the firm columns populated. When the security row exists, both modes return the same single row. It should also check that gcErrormessage reads "Data Found: 1" in the kept-firm case.

@@ -1,6 +1,8 @@
 /*
  * Reads one firm's row, joined with that firm's client-security row for a given user, from an
- * Oracle database and returns it as a DataTable, or null when it cannot. It works through the
+ * Oracle database and returns it as a DataTable, or null when it cannot. By default a firm with
+ * no security row for the user gives no row; callers can instead ask for the firm row to be kept
+ * with empty security columns. It works through the
  * passed Velmera.ldclasslibrary object: it uses that object's open connection and keeps the data
  * adapter on it while the query runs. Status and error text go to the object's gcErrormessage
  * field. Its finally block disposes both the connection and the adapter and sets them to null, so
@@ -17,11 +19,21 @@
     public partial class ldclasslibrary:BllDisposable
     {
         /// <summary>
+        /// Keeps the original behaviour: a firm without a security row for the user gives no row.
+        /// </summary>
+        public DataTable Branchsecurity(string tcfirmnumber, string tcUserId,Velmera.ldclasslibrary loVelmera)
+        {
+            return Branchsecurity(tcfirmnumber, tcUserId, loVelmera, false);
+        }
+
+        /// <summary>
         /// Returns null in three cases: the connection is not open, a 32-bit process is running on
         /// a 64-bit OS, or an exception is caught. Otherwise it returns a table built from the
         /// filled rows. A null firm number or user id is bound as DBNull.
+        /// When tlKeepFirmWithoutSecurity is true, the user test is part of the join, so the firm
+        /// row comes back even when the user has no security row, with the UD columns empty.
         /// </summary>
-        public DataTable Branchsecurity(string tcfirmnumber, string tcUserId,Velmera.ldclasslibrary loVelmera)
+        public DataTable Branchsecurity(string tcfirmnumber, string tcUserId,Velmera.ldclasslibrary loVelmera, bool tlKeepFirmWithoutSecurity)
         {
             string lcSqlStatement = null;
             try
@@ -181,20 +193,33 @@
                 lcSqlStatement += " UD.FLAG20 ";
                 lcSqlStatement += " from UDTB_FIRM FIRM"
                 + " LEFT OUTER JOIN UDTB_CLIENTSECURITY UD ON UD.FIRMNUMBER = FIRM.FIRMNUMBER";
-                // The WHERE clause tests UD.userid, so a firm with no matching security row gives
-                // no row at all, despite the outer join. A null user id likewise gives zero rows,
-                // because comparing with NULL is never true.
-                lcSqlStatement += " WHERE FIRM.FIRMNUMBER = :firmNumber AND UD.userid = :userId";
+                if (tlKeepFirmWithoutSecurity)
+                {
+                    // The user test sits in the join condition, so the outer join keeps the firm
+                    // row even when no security row matches; the UD columns then come back empty.
+                    // A null user id matches no security row, so it also gives the bare firm row.
+                    lcSqlStatement += " AND UD.userid = :userId";
+                    lcSqlStatement += " WHERE FIRM.FIRMNUMBER = :firmNumber";
+                }
+                else
+                {
+                    // The WHERE clause tests UD.userid, so a firm with no matching security row gives
+                    // no row at all, despite the outer join. A null user id likewise gives zero rows,
+                    // because comparing with NULL is never true.
+                    lcSqlStatement += " WHERE FIRM.FIRMNUMBER = :firmNumber AND UD.userid = :userId";
+                }
 
                 loVelmera.moDataadapter = new OracleDataAdapter(lcSqlStatement, loVelmera.gcConn);
                 // ODP.NET binds parameters by position by default. Binding by name ties each value
-                // to its :name placeholder, whatever order the parameters are added in.
+                // to its :name placeholder, whatever order the parameters are added in. This is
+                // required when the firm is kept, because :userId then comes before :firmNumber.
                 loVelmera.moDataadapter.SelectCommand.BindByName = true;
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add("firmNumber", (object)tcfirmnumber ?? DBNull.Value);
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add("userId", (object)tcUserId ?? DBNull.Value);
                 DataTable dt = new DataTable();
                 // Fill adds one row per match. For example, one firm with one security row for the
-                // user gives a single row.
+                // user gives a single row. With the firm kept, a firm with no security row for the
+                // user still gives a single row, with the UD columns empty.
                 loVelmera.moDataadapter.Fill(dt);
                 dt.TableName = "TbOtherCrmContactNameandEmails";
                 // gcErrormessage also carries success status, so a caller reads "Data Found: 0"
